CistercianLines and CistercianLinesExtended take the same V argument with the same meaning noted beside it, yet for V = 1 and V = 2 they put the glyph on opposite sides of the plane origin. CistercianLines also ignores the underline when aligning. Make CistercianLines follow the vertical placement of CistercianLinesExtended for every V, centering included, underlined or not. CistercianLinesExtended should keep its placement.

The two placement methods read V differently. The bounding-box one shifts by -bb.Center.Y plus half the box height for V = 1, which sets the bottom edge on Y = 0, and subtracts half the height for V = 2, which sets the top edge there. CistercianLines uses fixed offsets with the signs reversed: -1/2 for V = 1 and +1/2 for V = 2. Its summary says so openly, with the top at Y = 0 for V = 1, but the remark on its signature, "1top 2bottom", fits a glyph standing above the anchor for V = 1. H does not have this problem in CistercianLines: H = 1 goes left and H = 2 goes right, as labelled.

The bounding-box behaviour has to be the reference. The Grasshopper component passes its vertical alignment to CistercianThickenedLinesExtended, which probably reaches that code, so flipping the sign there would move glyphs in existing definitions. CistercianLines is the one to bring into line. Any other direct caller that passes V = 1 or 2 to it will see its glyph change sides, and that is the point of the fix.

Swapping two signs would cure the plain case but not the underlined one. The fixed offsets assume a span of -1/2 to 1/2, while the underline lies at -0.6, so with V = 1 it would still hang 0.1 below the anchor line. The bottom therefore has to depend on AddUnderline. I could measure a bounding box in CistercianLines too, but its fixed extents are deliberate: they keep horizontal placement independent of which strokes a digit uses. I prefer a small private helper, VerticalShift, that takes a bottom, a top and V, and to call it from both methods so the rule exists once. For the box it returns -Min.Y, -Max.Y or minus their midpoint, algebraically the same shifts as before, with at most a last-bit rounding difference.

Take size 1 without an underline and V = 1. Today CistercianLines shifts by -0.5 and the glyph covers Y from -1 to 0; afterwards the shift is +0.5 and it covers 0 to 1. With the underline and V = 2, today's shift of +0.5 leaves the stem on 0 to 1 and the underline at -0.1; afterwards the top sits at 0 and the underline at -1.1. Centering changes slightly as well: an underlined glyph with V = 0 is not shifted today and covers -0.6 to 0.5, while the new shift of 0.05 makes it -0.55 to 0.55. Without an underline, V = 0 still gives no shift.

A test should compare the lowest and highest Y from both methods for V = 0, 1 and 2, with and without the underline, on WorldXY, using a small tolerance. A size other than 1 is worth including, since the shift is applied before the scale. X should be left out of that comparison, because one method aligns on the strokes actually drawn and the other on a fixed width. The summary of CistercianLines has to change too, as its sentence about V would otherwise be false.

@@ -104,11 +104,7 @@
 
             // V = 1 moves the box up so its bottom edge sits on Y = 0, and V = 2 moves it down so
             // its top edge does. Any other value centers it.
-            double tranY = -bb.Center.Y;
-            if (V == 1)
-                tranY = -bb.Center.Y + bb.Diagonal.Y / 2.0;
-            if (V == 2)
-                tranY = -bb.Center.Y - bb.Diagonal.Y / 2.0;
+            double tranY = VerticalShift(bb.Min.Y, bb.Max.Y, V);
 
 
             Transform trans = Transform.Translation(new Rhino.Geometry.Vector3d(tranX, tranY, 0.0));
@@ -247,9 +243,23 @@
 
 
         /// <summary>
+        /// Returns the Y shift that aligns the span from bottom to top with Y = 0. V = 1 sets the
+        /// bottom edge there, V = 2 sets the top edge there, and any other value centers the span.
+        /// </summary>
+        private static double VerticalShift(double bottom, double top, int V)
+        {
+            if (V == 1)
+                return -bottom;
+            if (V == 2)
+                return -top;
+            return -(bottom + top) / 2.0;
+        }
+
+        /// <summary>
         /// Places one glyph for a value up to 9999 using fixed offsets instead of a bounding box.
-        /// Before the shift, the glyph spans X -1/3 to 1/3 and Y -1/2 to 1/2. H = 1 moves it to X
-        /// -2/3 to 0 and H = 2 to 0 to 2/3. V = 1 puts its top at Y = 0 and V = 2 its bottom.
+        /// Before the shift, the glyph spans X -1/3 to 1/3 and Y -1/2 to 1/2, or down to -0.6 with
+        /// the underline. H = 1 moves it to X -2/3 to 0 and H = 2 to 0 to 2/3. V = 1 puts its
+        /// bottom at Y = 0 and V = 2 its top, underline included, as in CistercianLinesExtended.
         /// </summary>
         public static List<Rhino.Geometry.Line> CistercianLines(int zeroTo9999, Plane plane, double size, int H, int V, bool AddUnderline) // V 0big. 1top 2bottom, H 0big 1left 2right
         {
@@ -259,11 +269,10 @@
             if (H == 2)
                 tranX = 1 / 3.0;
 
-            double tranY = 0;
-            if (V == 1)
-                tranY = -1 / 2.0;
-            if (V == 2)
-                tranY = 1 / 2.0;
+            // The underline drawn by CistercianBasic sits at Y = -0.6, below the stem, and counts
+            // as the bottom of the glyph.
+            double bottom = AddUnderline ? -0.6 : -1 / 2.0;
+            double tranY = VerticalShift(bottom, 1 / 2.0, V);
 
             Transform trans = Transform.Translation(new Rhino.Geometry.Vector3d(tranX, tranY, 0));
             Transform scale = Transform.Scale(new Point3d(0, 0, 0), size);
